When an existing CMS property is opened in the create-or-edit dialog, the edit command should only be available if there is something to apply. Today, once a value has been touched, the command stays available even after the user types the original name, category or subcategory back in, so an edit that changes nothing can still be applied and recorded. Please make the command unavailable again when every value matches what the dialog opened with. A subcategory that had no value and is filled then cleared should also count as unchanged. Creating a new property must work as it does now.

The edit command's check has three parts: `m_bValuesModified`, a non-empty `PropertyName` and a non-empty `Category`. The last two look at the present values, but the first is history. Its own description says it is true once any of name, category or subcategory has been set after construction, and the constructors are where it is put back to false. So it answers "was something touched", while the comment in `CanExecuteEditCommand` promises that an unchanged edit cannot be recorded. These are different questions as soon as the user changes their mind.

Take a property opened with the name "Title", the category "Texts" and no subcategory. Changing the name to "Titles" makes the flag true and the command available, which is right. Typing "Title" again leaves the flag true, and both other conditions hold, so the check still returns true although nothing differs from the start. With the new check, "Titles" against a remembered "Title" gives true, and the restored "Title" gives false because the category and subcategory match as well.

What is missing is a record of the opening values. I keep the three texts in fields next to the flag and fill them at the exact point where each constructor resets the flag today, since that is when the initial assignments are finished. One small method, `CaptureInitialValues`, does both jobs, so the two constructors cannot drift apart and the ordering requirement in the existing comment still applies: capturing too early would compare later values with the wrong starting point.

I considered comparing with the edited property itself each time instead of keeping copies. That would repeat the null handling for the category and subcategory objects inside the check, and it would need a separate answer for creation, where there is no edited property. It would also make the result move if the property were changed elsewhere while the dialog is open. Comparing with what the user saw on opening is simpler and matches the meaning of "modified" in a dialog.

The subcategory needs one extra step. On opening it can be null, because the constructor assigns null when the property structure has no subcategory, while a text box that is filled and then cleared most likely hands back an empty string. A plain comparison would call that a change, so I treat null and empty as the same for this value only. In the example, null, then "Header", then an empty string ends with the command unavailable, where the present check leaves it available. The name and category need no such care, since an empty one already blocks the command. All comparisons stay case-sensitive, so renaming "Title" to "title" remains a real edit.

Creation keeps its result. The category starts empty there, as the constructor's comment says, and the command requires a non-empty one. Any category that satisfies that condition therefore differs from the captured value, so the new comparison can never be the part that refuses. The user can still accept the suggested name and only choose a category, which is the normal path when the dialog is built from a data store and a named value.

I leave `m_bValuesModified` in place with its present meaning, because it is protected and a derived class may read or set it. It stays as the first condition, and I correct its description so that nobody takes it as proof of a pending change. The captured values are not refreshed after a successful edit. The view models that own this dialog subscribe to `EditOrCreateAndClosed` and construct a new editor when they need one, so an instance is probably never reused after applying; that is worth confirming in their handlers.

A test should open an existing property and expect the check to be false, change the name and expect true, then restore it and expect false. The same round trip belongs on the category and on a subcategory that starts as null and ends as an empty string. One case should restore the name while the category stays changed and still expect true. A last one should cover creation, where setting only a category is enough.

@@ -205,10 +205,17 @@
 
 
         /// <summary>
-        /// True once any of name, category or subcategory has been set after construction; the edit
-        /// command is enabled only then.
+        /// True once any of name, category or subcategory has been set after construction. It stays
+        /// true when a value is put back, so it does not tell alone that there is a change to apply.
         /// </summary>
         protected bool m_bValuesModified;
+
+        /// <summary>
+        /// Values the dialog was opened with; the edit command is enabled only if one differs.
+        /// </summary>
+        protected string m_refInitialPropertyName;
+        protected string m_refInitialCategory;
+        protected string m_refInitialSubCategory;
 
         #endregion
 
@@ -289,9 +296,9 @@
                 this.Category = refEditedProperty.PropertyStructure.Category != null ? refEditedProperty.PropertyStructure.Category.CategoryName : null;
                 this.SubCategory = refEditedProperty.PropertyStructure.SubCategory != null ? refEditedProperty.PropertyStructure.SubCategory.SubCategoryName : null;
             }
-            // Must come after the initial property values are assigned, or the dialog would start
-            // as already modified.
-            m_bValuesModified = false;
+            // Must come after the initial property values are assigned: later values are compared
+            // with them, and the dialog has to start as unchanged.
+            this.CaptureInitialValues();
 
             this.Edit = new IFWDelegateCommand(this.ExecuteEditCommand, this.CanExecuteEditCommand);
             this.Delete = new IFWDelegateCommand(this.ExecuteDeleteCommand, this.CanExecuteDeleteCommand);
@@ -311,8 +318,8 @@
             // The name is taken from the value's definition; the category starts empty, so the
             // user must choose one before the property can be created.
             this.PropertyName = ModelNamedValue.Definition.Name;
-            // Reset after the name is assigned, for the same reason as in the other constructor.
-            m_bValuesModified = false;
+            // Captured after the name is assigned, for the same reason as in the other constructor.
+            this.CaptureInitialValues();
 
             this.Edit = new IFWDelegateCommand(this.ExecuteEditCommand, this.CanExecuteEditCommand);
             this.Delete = new IFWDelegateCommand(this.ExecuteDeleteCommand, this.CanExecuteDeleteCommand);
@@ -377,9 +384,34 @@
         /// <returns>True if the command can be executed, false otherwise</returns>
         public bool CanExecuteEditCommand(object refParam)
         {
-            // Example: opening an existing property and changing nothing leaves this false, so an
-            // unchanged edit cannot be recorded.
-            return m_bValuesModified && !string.IsNullOrEmpty(this.PropertyName) && !string.IsNullOrEmpty(this.Category);
+            // Example: opening an existing property and changing nothing, or putting every value
+            // back as it was, leaves this false, so an unchanged edit cannot be recorded.
+            return this.HasPendingChanges() && !string.IsNullOrEmpty(this.PropertyName) && !string.IsNullOrEmpty(this.Category);
+        }
+
+        /// <summary>
+        /// Remember the current values as the ones the dialog was opened with
+        /// </summary>
+        protected void CaptureInitialValues()
+        {
+            m_refInitialPropertyName = this.PropertyName;
+            m_refInitialCategory = this.Category;
+            m_refInitialSubCategory = this.SubCategory;
+            m_bValuesModified = false;
+        }
+
+        /// <summary>
+        /// Check if any value differs from the one the dialog was opened with
+        /// </summary>
+        /// <returns>True if there is a change to apply, false otherwise</returns>
+        protected bool HasPendingChanges()
+        {
+            // A missing subcategory is null at first but may come back as an empty string once
+            // it has been filled and cleared; both mean that there is none.
+            return m_bValuesModified
+                && (this.PropertyName != m_refInitialPropertyName
+                    || this.Category != m_refInitialCategory
+                    || (this.SubCategory ?? "") != (m_refInitialSubCategory ?? ""));
         }
 
         /// <summary>
